Once a user has chosen a storage area in the picker, there is no way to return to "no area": the list offers only real areas. Forms where the area is optional need an opt-in blank entry that clears both the area and the place.

Today `Anzeigen` clears the area combo and fills it only with `BereichEintrag` objects for real areas. Code can set `LagerBereich = null`, and then nothing is selected. But a user who picks an area can only switch to another area, never back to none, because the combo is a `DropDownList`. Some callers set the area to null and check `LagerBereich == null` afterwards, so "no area" is a state the program already knows. The user just cannot reach it.

I want an opt-in switch that puts an empty first entry in the list. I use a `BereichEintrag` whose `Bereich` is null rather than a plain string item. Both the matching loop in `Anzeigen` and `cobBereich_SelectedIndexChanged` treat the items as `BereichEintrag`, and a string would break the cast in the foreach. The selection handler needs no change. `eintrag.Bereich` null already gives `lagerBereich` null and `lagerplatz` null, refills the place list (which then stays empty) and raises `OnContentChanged`. The option is an auto-property that takes effect the next time the list is filled. `ZulässigeLagerTypen` behaves the same way, and callers set `Lagerplatz` or `LagerBereich` after configuring, which triggers the fill. The default is false, so existing forms look and behave exactly as now.

A null `Bereich` affects two places. `BereichEintrag.ToString` must return an empty text instead of dereferencing null. The matching loop must not read `eintrag.Bereich.ID` for the blank entry, and it should select the blank entry when `lagerBereich` is null. An area that is set but filtered out of the list still selects nothing. Without a user or connection, the list holds only the blank entry when the option is on. I also update the comments that state the list stays empty and that nothing is selected.

Example: with the option off, setting `LagerBereich = null` leaves the list with only real areas and no selection, as today. With the option on, the same call gives a list starting with an empty entry, and that entry is selected. If the user then picks area 5 and goes back to the blank entry, `LagerBereich` and `Lagerplatz` become null and the content change fires. A test should pin down both the selection of the blank entry for a null area and the clearing of both fields on that user choice.

@@ -51,6 +51,10 @@
 		/// <summary>Kinds of areas offered; empty: all.</summary>
 		public List<LagerTyp> ZulässigeLagerTypen { get { return zulässigeLagerTypen; } }
 
+		/// <summary>Whether the area list starts with an empty entry that lets the user choose no area
+		/// (and thus no place); takes effect the next time the list is filled.</summary>
+		public bool LeereAuswahlAnbieten { get; set; }
+
 		public override bool Protected
 		{
 			get { return base.Protected; }
@@ -109,9 +113,12 @@
 			try
 			{
 				cobBereich.Items.Clear();
+				// The empty entry comes first, so the user can go back to no area.
+				if (LeereAuswahlAnbieten)
+					cobBereich.Items.Add(new BereichEintrag(null));
 				User user = User.Current;
-				// Without a current user or connection the area list stays empty and nothing is
-				// selected.
+				// Without a current user or connection the area list holds no areas, only the
+				// empty entry if it is offered.
 				if (user != null && user.Datenbankverbindung != null)
 				{
 					using (DataReaderEx rd = user.Datenbankverbindung.getResultReaderEx("SELECT LagerbereichID, eTyp FROM lagerbereich ORDER BY aBez"))
@@ -132,9 +139,10 @@
 					}
 				}
 				// Matches by ID because the list holds newly built LagerBereich objects, not the
-				// one that was set; if nothing matches, no area is selected.
+				// one that was set; a null area selects the empty entry if there is one. If nothing
+				// matches, no area is selected.
 				foreach (BereichEintrag eintrag in cobBereich.Items)
-					if (lagerBereich != null && eintrag.Bereich.ID == lagerBereich.ID)
+					if (eintrag.Bereich == null ? lagerBereich == null : lagerBereich != null && eintrag.Bereich.ID == lagerBereich.ID)
 						cobBereich.SelectedItem = eintrag;
 				PlätzeFüllen();
 			}
@@ -220,7 +228,7 @@
 
 			public override string ToString()
 			{
-				return Bereich.Bezeichnung;
+				return Bereich == null ? string.Empty : Bereich.Bezeichnung;
 			}
 		}
 	}
